On a win, the battle result popup shows only the first five picked items. Anything collected after the fifth is silently dropped, so a player who picks up seven things sees five and may think the rest are lost. Every picked item should get its turn on the result screen at the present icon size and position, with longer lists shown in groups of five that take turns until the popup closes. Layouts that have a label for it should show which group is up. Results with five items or fewer should look as they do today.

On a win, the popup splits the picked item string on commas and loops up to Mathf.Min(icons.Length, 5). Each name within that bound becomes a sprite, placed from x = -213 in steps of 95. Names beyond the bound are never read. Nothing on screen hints that the list was cut, which is the real problem: the popup exists to tell the player what the battle gave, and it gives a short answer as though it were complete.

The level manager fills that string from the collected drops and does not trim it at the call, so whether it ever exceeds five depends on how many distinct icons a level can drop. I have not checked that number, but the limit sits in the popup, and the popup is the right place to deal with it.

Take seven names, a to g. Under the present lines, a to e land at -213, -118, -23, 72 and 167, and f and g vanish. Under the new lines all seven sprites are created. The page count is (7 + 4) / 5, which is 2 in integer division; f and g get slots 0 and 1 of the second page, so they sit at -213 and -118 when that page is up. With three names the count is (3 + 4) / 5 = 1, the positions are -213, -118 and -23 as now, and no rotation starts.

The obvious alternative is to shrink the icons until the whole list fits the strip. That works for six or seven but makes ten or more hard to recognise, and it changes the look of the strip depending on the haul. A second row would need vertical room that I cannot assume the panel has. Pages keep the 82-unit width, the spacing and the 11.5 height exactly as they are.

Arrow buttons would give the player control, but they need new objects and click wiring in the layout before the missing items become reachable. Rotating on a timer needs nothing from the layout, so it helps as soon as the script is in. I do want players to be able to tell that there is more than one page, so I add an optional label showing, for instance, 1/2. If no label is assigned, the code skips it, and with a single page it is switched off.

That label also has to be right when the strip is not used at all, such as on a loss or when no icons are passed. I therefore refresh it near the start of SetupPopUp, while the page count is still zero, which hides it. On a win with icons, showing the first page refreshes it again with the real count.

I create every sprite up front and toggle the enabled flag on the component, rather than creating and destroying sprites on each page turn. The strip is small, so the cost is modest, and a page turn becomes a loop over an array. Using the component flag rather than the game object's active state matters too: if something reactivates the popup hierarchy recursively, an off-page icon stays hidden.

For the timing I prefer a coroutine to an Update method. A private Update here would take the place of one in the base popup class if it has one, and that would have to be checked first. A coroutine avoids the question and keeps the sequence of hold, fade out, swap and fade in readable from top to bottom. It costs one import, System.Collections, for IEnumerator.

The clock is Time.realtimeSinceStartup and not Time.time. A result screen is a likely moment for the game to set its time scale to zero, and with scaled time the first page would then stay up forever, bringing back the very gap I am closing. Each page holds for two seconds and each fade takes a quarter of a second, so a page change comes round every 2.5 seconds or so, and twelve items in three pages take about 7.5 seconds for a full cycle.

Rotation starts in FinishShow, after the base call, so the first page's hold is not spent while the popup is still being revealed. It stops in Hide, so icons do not change under the closing fade. Starting first stops any rotation already running, because two of them would fight over the current page. The coroutine is started by name since StopCoroutine takes that name, and the fades are written inline because a nested coroutine would not be stopped with its parent.

Fading multiplies the alpha of the icon prefab instead of writing plain 0 to 1 values. If the prefab is slightly transparent, a page that has faded in again looks the same as it did the first time. When the page swaps, the incoming icons are enabled and set to zero alpha in the same step, so they cannot flash at full strength for a frame.

A trailing comma needs care. With "a,b,c,d,e," the split yields six entries; today the empty sixth falls outside the bound and does no harm, but with paging it would open a blank second page. Trimming commas from the end gives five entries and one page. I leave an empty name in the middle alone, so "a,,b" still puts b in the third slot, and an empty string still yields a single entry as it does now.

The OK button needs no new behaviour. Its handler still calls ConfirmPressed directly, so a player in a hurry can leave without waiting for the later pages. Making the first press skip ahead would turn one press into two for anyone who does not care about the items, so I do not do that.

A test should pin down the boundary: five names give one page with all five enabled and no change over time, while six give two pages with only the first five enabled at the start and only the sixth after one turn, at x = -213. It should also cover the wrap back to the first page, the trailing comma, rotation with the time scale at zero, and the strip holding still once Hide has been called. A run with no page label assigned is worth having too, since existing layouts will be in exactly that state.

@@ -4,9 +4,12 @@
  * alpha tween twice, first 0 to 1 and then 1 to 0, switching the panel and background sprites on
  * in between. The second tween's end hands control to the popup manager. The OK button goes to the
  * base ConfirmPressed, which reports Confirm and hides the popup, and FinishHide then destroys it.
+ * Picked items are shown in pages of five. When there is more than one page, FinishShow starts a
+ * rotation that fades from page to page until Hide stops it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Xml.XPath;
 
 public class ResultPopup : PopupController
@@ -36,6 +39,11 @@
 	Transform itemPanel;
 	[SerializeField]
 	UISprite iconPrefab;
+	/// <summary>
+	/// Optional. Shows the current item page and the page count, and is hidden for a single page.
+	/// </summary>
+	[SerializeField]
+	UILabel itemPageLabel;
 
 	[SerializeField]
 	TweenAlpha animationObject;
@@ -51,6 +59,26 @@
 	/// Target icon width; the height is scaled by the same factor to keep each icon's aspect ratio.
 	/// </summary>
 	int iconScale = 82;
+
+	/// <summary>
+	/// Icons that fit side by side in the item panel. Longer lists are split into pages of this size.
+	/// </summary>
+	const int ITEMS_PER_PAGE = 5;
+	/// <summary>
+	/// Local x of the first icon on every page, and the distance from one icon to the next.
+	/// </summary>
+	const int ITEM_START_X = -213;
+	const int ITEM_SPACING = 95;
+	/// <summary>
+	/// Seconds a page stays fully visible, and seconds that each fade out or fade in takes.
+	/// </summary>
+	const float ITEM_PAGE_HOLD_TIME = 2f;
+	const float ITEM_PAGE_FADE_TIME = 0.25f;
+
+	// All picked item icons in list order. Only those on currentItemPage are enabled.
+	UISprite[] itemIcons = new UISprite[0];
+	int itemPageCount;
+	int currentItemPage;
 
     public const string KEY_BATTLE_RESULT = "BattleResult";
 
@@ -93,6 +121,9 @@
 	public override void SetupPopUp(PopupHandler pHandler, Definition pDef)
 	{		
 		this.responseHandler = pHandler;
+		
+		// Hides the page label for results without item icons; CreateItemIcons refreshes it.
+		UpdateItemPageLabel();
 		
 		if (pDef.AttributeMap[KEY_RESULT_TITLE] != null)
         {
@@ -167,21 +198,7 @@
 			// a win hides the whole item panel.
 			if ((int)pDef.AttributeMap[KEY_BATTLE_RESULT] == (int)PlayerWinLose.Win) { //victory(win)
 				if (pDef.AttributeMap[KEY_PICKED_ITEM_ICONS] != null) {
-					string[] icons = pDef.GetAttributeValue(KEY_PICKED_ITEM_ICONS).Split(',');
-					int localX = -213;
-					// At most five icons are placed, left to right from x = -213 in 95-unit steps:
-					// -213, -118, -23, 72 and 167.
-					for (int i=0; i < Mathf.Min(icons.Length, 5); ++i) {
-						UISprite icon = (UISprite) GameObject.Instantiate(iconPrefab);
-						icon.spriteName = icons[i];
-						icon.MakePixelPerfect();
-						Transform t = icon.transform;
-						t.parent = itemPanel;
-						//rescale
-						t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
-						t.localPosition = new Vector3(localX, 11.5f, -1);
-						localX += 95;
-					}
+					CreateItemIcons(pDef.GetAttributeValue(KEY_PICKED_ITEM_ICONS));
 				}
 			} else {
 				itemPanel.gameObject.SetActiveRecursively(false);
@@ -212,6 +229,60 @@
 		isReady = true;
 	}
 
+	// Creates one icon for each name in the comma separated list and shows the first page.
+	void CreateItemIcons(string iconNames)
+	{
+		// A trailing comma names no item, so it must not open a blank page of its own.
+		string[] icons = iconNames.TrimEnd(',').Split(',');
+		
+		itemIcons = new UISprite[icons.Length];
+		for (int i = 0; i < icons.Length; ++i) {
+			itemIcons[i] = CreateItemIcon(icons[i], i % ITEMS_PER_PAGE);
+		}
+		
+		// Rounded up, so 5 icons make one page and 6 make two.
+		itemPageCount = (icons.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+		ShowItemPage(0);
+	}
+	
+	// Slots run left to right from x = -213 in 95-unit steps: -213, -118, -23, 72 and 167.
+	UISprite CreateItemIcon(string iconName, int slot)
+	{
+		UISprite icon = (UISprite) GameObject.Instantiate(iconPrefab);
+		icon.spriteName = iconName;
+		icon.MakePixelPerfect();
+		Transform t = icon.transform;
+		t.parent = itemPanel;
+		//rescale
+		t.localScale = new Vector3(iconScale, t.localScale.y * (iconScale / t.localScale.x), 1);
+		t.localPosition = new Vector3(ITEM_START_X + slot * ITEM_SPACING, 11.5f, -1);
+		return icon;
+	}
+	
+	bool IsOnCurrentItemPage(int iconIndex)
+	{
+		return iconIndex / ITEMS_PER_PAGE == currentItemPage;
+	}
+	
+	void ShowItemPage(int page)
+	{
+		currentItemPage = page;
+		// The component is switched, not the game object, so activating the popup recursively
+		// cannot bring back icons of other pages.
+		for (int i = 0; i < itemIcons.Length; ++i) {
+			itemIcons[i].enabled = IsOnCurrentItemPage(i);
+		}
+		UpdateItemPageLabel();
+	}
+	
+	void UpdateItemPageLabel()
+	{
+		if (itemPageLabel) {
+			itemPageLabel.enabled = itemPageCount > 1;
+			itemPageLabel.text = (currentItemPage + 1) + "/" + itemPageCount;
+		}
+	}
+
 	public override void Show()
 	{
 		Debug.Log(Time.time + "Show");       
@@ -264,6 +335,8 @@
 	{	
 		screenPlane.enabled = true;
 		isReady = false;
+		// The icons stay as they are while the closing fade covers them.
+		StopItemRotation();
 
 		if (animationObject) {
 			// With no event receiver this fade calls nothing back, and isReady, now false, blocks
@@ -283,6 +356,9 @@
 		screenPlane.enabled = true;
 		
 		base.FinishShow();
+		
+		// Started only now, so the first page gets its full time after the popup is revealed.
+		StartItemRotation();
 	}
 	
 	public override void FinishHide()
@@ -295,6 +371,64 @@
 
 		// Destroyed after the base class notifies FinishHide, so each instance is shown once.
 		Destroy(gameObject);
+	}
+	
+	void StartItemRotation()
+	{
+		// Two rotations at once would fight over the current page.
+		StopItemRotation();
+		if (itemPageCount > 1) {
+			StartCoroutine("RotateItemPages");
+		}
+	}
+	
+	void StopItemRotation()
+	{
+		StopCoroutine("RotateItemPages");
+	}
+	
+	// Holds each page, fades it out and fades the next one in, going back to the first page after
+	// the last. Real time is used so that the pages keep turning when the time scale is zero.
+	IEnumerator RotateItemPages()
+	{
+		while (true) {
+			float holdEnd = Time.realtimeSinceStartup + ITEM_PAGE_HOLD_TIME;
+			while (Time.realtimeSinceStartup < holdEnd) {
+				yield return null;
+			}
+			
+			// The fades are kept inline because StopCoroutine would not stop a nested coroutine.
+			float fadeStart = Time.realtimeSinceStartup;
+			float elapsed = 0;
+			while (elapsed < ITEM_PAGE_FADE_TIME) {
+				SetItemPageAlpha(1 - elapsed / ITEM_PAGE_FADE_TIME);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - fadeStart;
+			}
+			
+			ShowItemPage((currentItemPage + 1) % itemPageCount);
+			
+			fadeStart = Time.realtimeSinceStartup;
+			elapsed = 0;
+			while (elapsed < ITEM_PAGE_FADE_TIME) {
+				SetItemPageAlpha(elapsed / ITEM_PAGE_FADE_TIME);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - fadeStart;
+			}
+			SetItemPageAlpha(1);
+		}
+	}
+	
+	// Fades the icons of the current page; 1 is the alpha that the icon prefab has.
+	void SetItemPageAlpha(float fade)
+	{
+		for (int i = 0; i < itemIcons.Length; ++i) {
+			if (IsOnCurrentItemPage(i)) {
+				Color color = itemIcons[i].color;
+				color.a = iconPrefab.color.a * fade;
+				itemIcons[i].color = color;
+			}
+		}
 	}
 	
 	void HandleBackButtonClick(GameObject sender)
